A jewel entry shows only the first property of its jewel, so a jewel that grants several properties looks weaker than it is. Let a layout opt in to showing every property, one per line. Layouts that do not opt in must look as they do today.

When InitData fills the property label, it looks up one property in PropertyData.Dict and writes clt_show, a plus sign and nValue into m_JewelProperty. The comment there says outright that only the first property is shown. Since the row keeps its properties in a collection, a jewel can probably carry more than one, and the player then has no hint of the others when choosing what to inlay.

I make this a serialized bool on the panel, m_ShowAllProperties, which is false by default. Showing everything unconditionally would be shorter, but existing prefabs probably have a label sized for one line, and extra lines could overlap the neighbouring widgets. An extra InitData parameter would also work, but whether the label has room is a matter of layout, so the setting belongs beside the other inspector fields. The same panel class serves both the inlaid jewel and the list entries in UIJewelDesigner, so a per-instance setting also lets one of them opt in without the other, and no call has to change.

Take a jewel whose properties resolve to Attack with 10 and Defence with 5. Today the label reads "Attack+10". With the option off it still does, because the existing assignment stays as it is. With the option on, a loop over JewelProperties builds "Attack+10" and "Defence+5" separated by a newline, and that text replaces the single line. The label on such a prefab must allow multiple lines, which has to be checked in the editor.

An id missing from PropertyData.Dict is skipped without leaving a blank line, because the newline is added only when some text already exists. If no id resolves, the opted-in label becomes empty, so a reused entry does not keep the previous jewel's properties. A test should pin down the unchanged single line with the option off, the order and separator with it on, and an unknown id between two known ones. The file header and the comment in InitData both mention only the first property, so I update them too.

@@ -3,7 +3,8 @@
  * InitData from a JewelData row. The vInlay flag picks the layout: inlay mode shows the owned
  * count and the inlay button, otherwise the count is hidden and the remove button shown. The
  * buttons send inlay and remove requests through the UIPartJewelLogic taken in Init. Icon, quality
- * frame, quality-coloured name and first property come from the item and property tables.
+ * frame, quality-coloured name and first property (or all properties, if the layout opts in)
+ * come from the item and property tables.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
         [SerializeField, Header("镶嵌提示")]
         private GameObject m_MosaicTips;
 
+        /// <summary>
+        /// 是否显示全部属性 (needs a property label with room for several lines)
+        /// </summary>
+        [SerializeField, Header("显示全部属性")]
+        private bool m_ShowAllProperties = false;
+
 
         #endregion
 
@@ -186,8 +193,22 @@
             PropertyData property = null;
             if (PropertyData.Dict.TryGetValue(PropertyInfo.nID, out property))
             {
-                // Only the first property is shown, in the same "+value" form as the socket panel.
+                // By default only the first property is shown, in the same "+value" form as the socket panel.
                 m_JewelProperty.text = property.clt_show + "+" + PropertyInfo.nValue;
+            }
+            if (m_ShowAllProperties)
+            {
+                // One property per line; ids missing from the property table are skipped.
+                string allProperties = string.Empty;
+                foreach (IdAndIntValue info in PerJewelData.JewelProperties)
+                {
+                    if (PropertyData.Dict.TryGetValue(info.nID, out property))
+                    {
+                        if (allProperties.Length > 0) allProperties += "\n";
+                        allProperties += property.clt_show + "+" + info.nValue;
+                    }
+                }
+                m_JewelProperty.text = allProperties;
             }
 
 
